An object aligned to the GUI camera is placed when it starts, when it is enabled again and when the screen rotates. If the visible area changes in any other way, such as a resized window, a zoom or a camera move, the object keeps its old position and scale and ends up off its edge or outside the view. Let an object opt in to staying aligned while the visible area of the camera it was last placed with changes. Objects that do not opt in must behave as they do today, and an unchanged view must not cause repeated placement.

The header comment states the whole schedule: Start does the first placement, and later enables and screen rotations repeat it. Nothing else on that list reacts to the camera. UpdateLepy derives the visible rectangle from the two viewport corners at the moment it is called, uses it and forgets it. The result is right for that moment only, and it goes stale as soon as the rectangle changes for a reason other than a rotation.

There are several such reasons. A desktop window can be resized, which changes the aspect ratio and so the width of an orthographic view. A zoom changes both dimensions, and a camera move shifts both corners. None of these has to come with a ScreenOrientation change, so a handler for EventScreenRotated is the wrong signal for them.

A concrete case: an orthographic camera at the origin with orthographic size 5 and aspect 2 sees 20 by 10 units, from (-10, -5) to (10, 5). Take an object with _ParentDelta (1, 0), _LocalDelta zero and empty virtual bounds, and take vMin to start at the lower corner of the area. The x line adds 20 * 1, so the object lands at (10, -5), exactly on the right edge. Now the window becomes narrower and the aspect drops to 1.5. The view spans -7.5 to 7.5, yet the object stays at x = 10, which is 2.5 units outside. With following switched on, the next LateUpdate finds a different rectangle and places the object at (7.5, -5).

A camera move shows the same thing without any change of size. Starting again from the 20 by 10 view, a shift of 3 units along x gives a left edge of -7 and a right edge of 13. Today the object remains at 10. When it follows, it goes to -7 + 20 = 13. So comparing only the size of the area would not be enough: the corner has to be compared as well.

The simplest approach would be to call UpdateLepy every frame, but that writes the transform of every aligned object each frame even when nothing has moved. It would also constantly override any code that nudges an object after placement. I prefer to remember the rectangle used for the last placement and to place again only when the current one differs. That needs the measuring separated from the placing, so UpdateLepy becomes a thin public entry that measures and then places, with its name and parameter unchanged.

Watching Screen.width and Screen.height is another option, but it catches only the resize. Zooms and moves alter the world rectangle without altering the pixel count. The rectangle from ViewportToWorldPoint is the very input the placement depends on, so comparing it covers all of these cases with one test and needs no list of causes.

The comparison uses the Vector3 equality operator on min and size. Unity makes that operator approximate, which is useful here because tiny rounding differences do not trigger a placement. The reference must be the area of the last placement and not that of the previous frame. Otherwise a very slow pan could stay under the tolerance on each frame and never be noticed, whereas against the last placement the difference accumulates until it counts.

Which camera to follow matters too. UpdateLepy is public and takes a camera, so a caller may pass one other than _GUICamera. If the check always measured _GUICamera, an object placed against another camera would be pulled back on the next frame. I therefore record the camera together with the area and follow that one. The record is empty before the first placement, and a destroyed Unity camera compares equal to null, so a single condition covers both: the object stays put and no exception is thrown every frame.

LateUpdate is the right hook because a camera moved or zoomed in Update is then handled within the same frame. If a camera is itself moved in some other LateUpdate, the order between the two scripts decides, and the object may trail by one frame. I accept that; forcing a script execution order is a project setting and does not belong in this class.

Following has to be opt-in. Other code may move or scale an object after it has been placed, and a camera change would then snap it back. A public bool that defaults to false leaves existing scenes and prefabs alone. I know that objects are created through UnityHost.Place<IconAlign>, in one case with _ParentDelta set to (1, 0), and those objects never set the new option, so they keep getting what they get now. The record is still written on every placement, which means that turning the option on later picks up a change missed in the meantime.

Repeated placement must also not accumulate. The x and y lines build the position from the area and the configured deltas, and the scale starts from m_vOriginalScale, so a second placement for the same area should give the same result. This makes an overlap harmless when a rotation event and the area check both act in one frame. The check even helps if the camera has not yet taken on its new aspect when the event arrives.

Tests should pin down the resize and the move above with following on, and the unchanged position with it off. A further case should move the object by hand while the camera stands still and verify that following leaves it there. One more should place against a second camera, change that camera and confirm that the object tracks it and not _GUICamera. Finally, destroying the followed camera should leave the object where it is, without an exception.

@@ -3,6 +3,9 @@
  * a share of the screen. Awake captures the original scale, and Start fetches the camera from the
  * GUICamera singleton and does the first placement. Later enables and screen rotations place it
  * again. Enables before Start skip placement because the camera may not be assigned yet.
+ * With _FollowCamera set, LateUpdate also places it again whenever the visible area of the camera
+ * it was last placed with differs from the area used for that placement, as after a window resize,
+ * a zoom or a camera move.
  */
 using UnityEngine; 
 
@@ -17,6 +20,11 @@
 	public float		_SizeY = 0.5f; 
 	public bool			_ScaleX; 
 	public bool			_ScaleY; 
+	/// <summary>
+	/// Place again whenever the camera's visible area changes, not only on enable and rotation.
+	/// Leave it off for objects that other code moves or scales after placement.
+	/// </summary>
+	public bool			_FollowCamera; 
 
 	private Transform	m_COTransform; 
 	/// <summary>
@@ -24,6 +32,14 @@
 	/// </summary>
 	private bool		m_bWasStart; 
 	private Vector3		m_vOriginalScale = Vector3.one; 
+	/// <summary>
+	/// Camera of the last placement; null until the first one.
+	/// </summary>
+	private Camera		m_COPlacedCamera; 
+	/// <summary>
+	/// Visible area that the last placement was worked out from.
+	/// </summary>
+	private Bounds		m_sPlacedBounds; 
 
 	//-----------------------------------------------------------
 	private void Awake () 
@@ -51,6 +67,23 @@
 	}
 
 	//-----------------------------------------------------------
+	// Runs after every Update, so a camera moved or zoomed there is met in the same frame.
+	private void LateUpdate()
+	{
+		// A destroyed camera compares equal to null; the object then stays where it is.
+		if (!_FollowCamera || m_COPlacedCamera == null)
+		{
+			return; 
+		}
+
+		Bounds		sOpenBounds = GetOpenBounds(m_COPlacedCamera); 
+		if (!IsPlacedFor(sOpenBounds))
+		{
+			Place(m_COPlacedCamera, sOpenBounds); 
+		}
+	}
+
+	//-----------------------------------------------------------
 	private void OnDisable()
 	{
 		GameInput.EventScreenRotated -= EvScreenRotated; 
@@ -67,10 +100,31 @@
 	//-----------------------------------------------------------
 	public void UpdateLepy(Camera GUICamera)
 	{
+		Place(GUICamera, GetOpenBounds(GUICamera)); 
+	}
+
+	//-----------------------------------------------------------
+	private Bounds GetOpenBounds(Camera COCamera)
+	{
 		Bounds		sOpenBounds = new Bounds(Vector3.zero, Vector3.zero); 
 		// Viewport corners mapped to world space give the visible rectangle.
-		sOpenBounds.SetMinMax(GUICamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)), 
-							GUICamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0.0f))); 
+		sOpenBounds.SetMinMax(COCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)), 
+							COCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0.0f))); 
+		return sOpenBounds; 
+	}
+
+	//-----------------------------------------------------------
+	private bool IsPlacedFor(Bounds sOpenBounds)
+	{
+		// Vector3 equality ignores rounding noise. The reference is the last placement and not the
+		// last frame, so a slow drift adds up until it counts.
+		return sOpenBounds.min == m_sPlacedBounds.min 
+			&& sOpenBounds.size == m_sPlacedBounds.size; 
+	}
+
+	//-----------------------------------------------------------
+	private void Place(Camera COCamera, Bounds sOpenBounds)
+	{
 
 		if (_ScaleX || _ScaleY)
 		{
@@ -105,6 +159,11 @@
 		vMin.x += sOpenBounds.size.x * _ParentDelta.x + _LocalDelta.x * 2.0f * _VirtualBounds.extents.x + _VirtualBounds.center.x; 
 		vMin.y += sOpenBounds.size.y * _ParentDelta.y + _LocalDelta.y * 2.0f * _VirtualBounds.extents.y + _VirtualBounds.center.y; 
 		m_COTransform.position = vMin; 
+
+		// Recorded even when not following, so that switching _FollowCamera on later picks up a
+		// change missed in the meantime.
+		m_COPlacedCamera = COCamera; 
+		m_sPlacedBounds = sOpenBounds; 
     }
 
 	//-----------------------------------------------------------
